In UserLogList, the int key of a log entry is only good for fetching one entry. To test for a key, find its position, or remove or replace the entry, callers must fetch it first and handle an unknown key themselves. Handling several entries means repeating that for each one. Keys and positions are both plain ints, so they are also easily confused, and the indexer's comment doesn't help.

Let callers do all of this by key, including fetching or removing several entries at once. Unknown keys should be skipped or reported in the result, repeated keys should count once, and existing members should behave as before.

The list identifies an entry in three ways: by the entry object, by its position and by its int key. The key is the weakest of the three. GetByKey wraps the int in a KeyInfo and asks the keyed interface for the entry, and that is where key support ends. Remove, IndexOf and Contains all want a UserLog, so a caller who holds only a key has to fetch an object before doing anything else with it.

That detour costs more than an extra line. If the lookup finds nothing and hands back null, the caller has to notice before passing the result on. Remove gives its argument straight to ListInterface.Remove, and IndexOf gives it straight to the base class. Neither can tell the caller that the key was unknown, because by then the key is gone and only a null is left.

The second weakness is that both kinds of number are ints. Take a list holding entries with keys 12, 40 and 7, in that order. The indexer with 7 asks for position 7, which this list does not have, while GetByKey with 7 returns the entry at position 2. The compiler accepts either one, so only names and comments can keep them apart.

The comment on the indexer is no help there. It says the setter stores any value without a type check, but the property is declared as UserLog, so the compiler already refuses anything else. It never mentions the confusion that can really happen. I replace it with a statement that the index is a position, and point to GetByKey for keys.

I want the key operations next to their object counterparts, each with Key in its name. An overload such as Remove taking an int would be shorter, but it would read like removal by position, which is the very mistake I want to rule out. GetByKey already sets the pattern, so RemoveByKey, ReplaceByKey, IndexOfKey and ContainsKey follow it. The class summary states the rule once: an int is a key only where the name says so.

All of them go through GetByKey instead of building their own KeyInfo. That leaves one place that knows how a key is wrapped and looked up, and the new members cannot disagree with the existing one about whether an entry is there. GetByKey itself keeps its signature and body, so its present callers get what they get today.

The single-key members turn a missing entry into an ordinary answer. With the same three entries, IndexOfKey gives 2 for key 7 and -1 for key 99; ContainsKey gives true and false. RemoveByKey with 99 returns false and never reaches Remove, whereas today the equivalent sequence, assuming the lookup yields null, calls Remove with null. ReplaceByKey with 99 also returns false and leaves the list alone.

This rests on one assumption that still has to be checked: that the keyed interface returns null for a key it does not hold. The cast in GetByKey lets a null through, so that is probably the behaviour. If the interface throws instead, the new members would pass that exception on, and the fix would belong in the shared lookup. I would confirm this before relying on the false results.

For several keys at once, GetByKeys returns a List of UserLog in the order the keys are given, not in list order. A caller who asks for 7 and then 12 gets them that way round. Keys without an entry are left out, so the result holds no nulls to step over. The price is that results cannot be matched to keys by position once something is missing, and the member's comment says so by stating that such keys are left out.

Repeated keys need a decision as well. Returning the same object twice would do little harm in a pure lookup, but removal builds on the same result, and there a duplicate would lead to a second removal of an entry that is already gone and to a count that is too high. So GetByKeys remembers the keys it has seen and looks each one up once. A Dictionary with a bool value does that cheaply, without scanning the result for every key.

RemoveByKeys first resolves every key and only then starts removing. The obvious alternative is to call RemoveByKey for each key as it arrives, but that breaks down when the keys are produced lazily by walking this same list, since the list would change under its own enumeration. Resolving first also means that a failure during lookup leaves the list untouched. For keys 40, 99 and 40 again, the lookup yields one entry, that entry is removed, and the method returns 1.

ReplaceByKey finds the position through IndexOfKey and then assigns through the typed indexer, so a replacement takes the same route as an assignment by position. It does not compare the key of the new entry with the one given. Enforcing a match would forbid swapping in an entry that has no key of its own yet, and the indexer makes no such promise either. The comment states this so that nobody takes it for a check.

Nothing that exists today changes its result. The log-on code that creates a list with the parameterless constructor is unaffected, because no constructor is involved and every new member has a name of its own in this class. It would be worth checking that SimplyEntityList does not already offer one of these names; a clash would probably show up as a hiding warning, not as different behaviour for existing calls. For a paged list, whether a key outside the loaded page is found depends on the keyed interface, exactly as it does for GetByKey now.

Tests should use entries whose keys differ from their positions, such as 12, 40 and 7, because keys 0, 1 and 2 would let a mix-up pass. They should pin the -1 and false answers for an unknown key, the key order and the omissions in GetByKeys, and the count of 1 for a removal with a repeated and an unknown key. One more case should feed RemoveByKeys from an iterator over the list itself, and another should confirm that a replacement lands at the old entry's position and leaves its neighbours where they are.

@@ -15,7 +15,9 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	/// <summary>
-	/// Documentation unavailable
+	/// The entries of the user log. An entry can be reached by its position in the list or by its
+	/// int key. Members that take a key have Key in their name; an int passed to any other member
+	/// is a position, never a key.
 	/// </summary>
 	[BindableEntityList(typeof(UserLog))]
 	public class UserLogList : SimplyEntityList
@@ -69,6 +71,36 @@
 		}
 
 		/// <summary>
+		/// Removes the entry with the given key.
+		/// </summary>
+		/// <returns><b>true</b> if an entry was removed; <b>false</b> if none has that key.</returns>
+		public bool RemoveByKey(int key)
+		{
+			UserLog userLog = GetByKey(key);
+			if (userLog == null)
+			{
+				return false;
+			}
+			Remove(userLog);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entries with the given keys. All keys are looked up before the first entry is
+		/// removed, so the keys may be read from this list while it is enumerated.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveByKeys(IEnumerable<int> keys)
+		{
+			List<UserLog> userLogs = GetByKeys(keys);
+			foreach (UserLog userLog in userLogs)
+			{
+				Remove(userLog);
+			}
+			return userLogs.Count;
+		}
+
+		/// <summary>
 		/// Documentation unavailable
 		/// </summary>
 		public void Insert(int index, UserLog userLog)
@@ -82,6 +114,15 @@
 		public int IndexOf(UserLog userLog)
 		{
 			return base.IndexOf(userLog);
+		}
+
+		/// <summary>
+		/// Finds the position of the entry with the given key, or -1 if none has that key.
+		/// </summary>
+		public int IndexOfKey(int key)
+		{
+			UserLog userLog = GetByKey(key);
+			return userLog == null ? -1 : IndexOf(userLog);
 		}
 
 		/// <summary> 
@@ -98,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// Determines whether the list contains an entry with the given key.
+		/// </summary>
+		public bool ContainsKey(int key)
+		{
+			return GetByKey(key) != null;
+		}
+
+		/// <summary>
 		/// Copies the entire <see cref="UserLogList"/> collection to a compatible array that is
 		/// an array of UserLogs.
 		/// </summary>
@@ -115,8 +164,33 @@
 		}
 
 		/// <summary>
-		/// The setter stores any value without a type check, but the getter casts to UserLog, so a
-		/// wrong type fails when read.
+		/// Looks up several entries at once. They come back in the order of the keys; a key without
+		/// an entry is left out, and a key given more than once counts once.
+		/// </summary>
+		public List<UserLog> GetByKeys(IEnumerable<int> keys)
+		{
+			List<UserLog> userLogs = new List<UserLog>();
+			Dictionary<int, bool> seenKeys = new Dictionary<int, bool>();
+			foreach (int key in keys)
+			{
+				if (seenKeys.ContainsKey(key))
+				{
+					continue;
+				}
+				seenKeys.Add(key, true);
+
+				UserLog userLog = GetByKey(key);
+				if (userLog != null)
+				{
+					userLogs.Add(userLog);
+				}
+			}
+			return userLogs;
+		}
+
+		/// <summary>
+		/// Gets or sets the entry at a position in the list. The index is never a key; use GetByKey
+		/// to look up an entry by its key.
 		/// </summary>
 		public new UserLog this[int index]
 		{
@@ -130,6 +204,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an entry in the place of the one with the given key. The key of the new entry is not
+		/// compared with the given one.
+		/// </summary>
+		/// <returns><b>true</b> if an entry was replaced; <b>false</b> if none has that key.</returns>
+		public bool ReplaceByKey(int key, UserLog userLog)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			this[index] = userLog;
+			return true;
+		}
+
 		protected override EntityDLO DLO
 		{
 			get { return UserLogDLO.Instance; }
